When a value in the initial-values dialog has the wrong format, the error box shows only a general text and never says which variable is at fault. In a workflow with many variables the user has to look through every field to find the bad ones. The error should also name the variables whose fields are invalid, all of them at once, using the display name, or the plain name where there is no display name. If no variable can be determined, the general text alone is enough. The OK and Cancel choices must behave as they do now.

The click handler walks every MaskTextBox under the dialog and, at the first one whose IsValid is false, shows a message box. The text of that box is the IncorrectFieldsFormat resource and nothing else. Cancel closes the dialog, any other answer leaves it open, and in both cases the handler returns. The box that failed is in hand at that moment, yet nothing about it reaches the user. The handler also stops there, so it never learns whether later boxes are wrong too.

What the user needs is the list of variables to correct. The display name is the better label, because it is probably what the dialog shows beside each field, with the plain name as a fallback. I want all invalid fields in one message. Naming only the first would force the user through one round of click, read and fix per mistake, which is hardly better than searching by eye.

I leave the handler's loop as it is and swap only the first argument of the message box call for a helper that builds the text. Collecting the invalid boxes up front and restructuring the handler around that list would also work, but it would disturb the Cancel and return logic for no gain. The price is a second walk over the visual tree, and that happens only when a message is about to appear, so it does not matter. FindVisualChildren already gives me the boxes in tree order, so the names come out in that order as well.

Getting from a box to its variable is the uncertain part. The fields are probably produced by an item template over Variables, in which case each box inherits a DebugDWVariable as its DataContext. A type-specific editor could still set its own DataContext on an inner element, so reading only the box's own context would be fragile. I start at the box and climb with VisualTreeHelper.GetParent until an element carries a DebugDWVariable, and give up at the root. How the markup binds these fields still has to be checked, but if no variable turns up the user gets the general text, exactly what appears today.

Take three fields: one with display name Amount that is invalid, one called Count that is valid, and one with an empty display name and the name startDate that is invalid. Today the handler stops at Amount and shows the general text alone. With the helper, the message is the general text, then Amount on the next line, then startDate on the line after. If only Amount is wrong, the general text is followed by that single line. If every field is valid, the loop finishes, no message is built and DialogResult becomes true as before.

An editor may hold more than one MaskTextBox for the same variable, and listing that variable twice would look like a defect, so a name already in the list is not added again. The side effect is that two different variables sharing one display name appear as a single line. I accept that, since a repeated identical label would not tell the user which of them is meant anyway.

Nothing changes for the code that consumes the dialog. The debug service copies each field's Value into a dictionary under its Name, and the helper only reads Name and DisplayName. The caption, buttons and icon of the message box stay, and so does the meaning of Cancel. The general text comes from the same resource, so no new translated string is needed. The two comments that describe validation should mention the names.

A test should pin down the text for two invalid fields around a valid one, the fallback to the plain name, a variable with two invalid boxes listed once, and an invalid box with no variable above it giving the bare general text. It should also confirm that an inner DataContext of another type does not hide the variable further up the tree.

@@ -3,7 +3,7 @@
  * each DWVariable into a DebugDWVariable whose Value is seeded with Globals.CreateInstanceObject
  * for its type. The results are kept in the Variables dependency property. When the button is
  * clicked, every MaskTextBox in the visual tree is validated. DialogResult becomes true only when
- * all of them are valid.
+ * all of them are valid. Otherwise an error message names the variables whose boxes are invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +69,8 @@
         }
 
         /// <summary>
-        /// Stops at the first invalid box. If the user chooses OK, the dialog stays open for
+        /// Stops at the first invalid box and shows one message that names the variables of all
+        /// invalid boxes. If the user chooses OK, the dialog stays open for
         /// corrections. If the user chooses Cancel, it closes without DialogResult being set, so
         /// ShowDialog returns false.
         /// </summary>
@@ -79,7 +80,7 @@
             {
                 if (!box.IsValid)
                 {
-                    if (System.Windows.MessageBox.Show(WfDesignerLanguages.DWBPW_ERR_MSG_IncorrectFieldsFormat, WfDesignerLanguages.DWBPW_ERR_ValidationErrors, System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Hand) == System.Windows.MessageBoxResult.Cancel)
+                    if (System.Windows.MessageBox.Show(GetValidationMessage(), WfDesignerLanguages.DWBPW_ERR_ValidationErrors, System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Hand) == System.Windows.MessageBoxResult.Cancel)
                     {
                         Close();
                     }
@@ -114,6 +115,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the general format error followed by the names of the variables with invalid
+        /// boxes, one per line. Without any such variable the general text stands alone.
+        /// </summary>
+        private string GetValidationMessage()
+        {
+            string message = WfDesignerLanguages.DWBPW_ERR_MSG_IncorrectFieldsFormat;
+            var names = new List<string>();
+            foreach (var box in FindVisualChildren<MaskTextBox>(this))
+            {
+                DebugDWVariable variable = box.IsValid ? null : FindVariable(box);
+                if (variable != null)
+                {
+                    string name = string.IsNullOrEmpty(variable.DisplayName) ? variable.Name : variable.DisplayName;
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                        message += Environment.NewLine + name;
+                    }
+                }
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Climbs the visual tree to the nearest element whose DataContext is a variable. Returns
+        /// null if there is none.
+        /// </summary>
+        private static DebugDWVariable FindVariable(DependencyObject depObj)
+        {
+            DebugDWVariable variable = null;
+            while (depObj != null && variable == null)
+            {
+                FrameworkElement element = depObj as FrameworkElement;
+                variable = element == null ? null : element.DataContext as DebugDWVariable;
+                depObj = VisualTreeHelper.GetParent(depObj);
+            }
+            return variable;
+        }
     }
 
     /// <summary>
